The Settings tests check that Back signs the employee out when keep-me-signed-in is off, but nothing checks the other half of that rule. A Back that signs everybody out would still pass. We want it pinned down that the employee stays signed in when the switch is on, whether it was never touched or was turned off and on again, because that is the setting's whole promise.

The test BackSignsOutOnlyWhenKeepMeSignedInIsOff promises more in its name than it checks. It taps the switch in row 6 once, asserts that AppSettings.CheckKeepMeSignIn is false, taps btnBack and waits until AppSettings.Employee is null. That proves Back signs out when the setting is off. The word "Only" is never exercised: if Back ignored the flag and always cleared the employee, every line of this test would still succeed.

The missing half is a separate situation, so I give it a test of its own and leave the sign-out check as it stands. There are two ways to have the switch on when Back is tapped: leave it alone after Settings opens, or turn it off and then on again. The second catches a switch that clears the flag but cannot set it. A theory with one boolean covers both, as the steps after the switch are identical. With false, no switch tap happens and the flag is expected to be true from the start; with true, it goes from true to false to true. Both must end with an employee still present. Under the present lines neither input is tried at all.

Three switch taps across two tests make a small helper worthwhile. SwitchKeepMeSignedIn takes the wanted state, asserts that the flag has the opposite value first, taps row 6 and asserts the new value straight away. For the existing test, called with false, it requires true before the tap and false after it. Today only the false afterwards is checked, so a flag that was already off would pass unnoticed if the tap did nothing; the helper sharpens that. It also keeps the immediate check with no wait in between, which the present comment points out as deliberate.

Timing needs care in two spots. I wait for the double-tap guard between the off and on taps and again before Back. The switch may not be subject to the guard, but the wait is harmless if it is not. The other spot is that the new test asserts something does not happen. Checking Employee immediately after tapping btnBack could pass simply because a sign-out has not run yet. So I first wait for the screen to contain MainView, then let the guard expire once more, and only then assert that Employee is not null. If Back is guarded like other commands, as is probable, that leaves a late sign-out time to show itself.

I also assert that the flag is true just before Back, so the untouched case states its precondition; otherwise a changed default would look like a fault in Back. I compare Employee with null only and not with an instance taken earlier, since the setting may well hand out a new object on each read. That Back lands on MainView with the switch on is my assumption from the app's main menu flow, and it still has to be confirmed by running both cases.

@@ -67,6 +67,17 @@
             AppFixture.WaitFor(() => AppSettings._IsOpened_DoubleClick, open => !open, "the double-tap guard");
         }
 
+        /// <summary>
+        /// Taps the keep-me-signed-in switch, which is row 6, to turn it on or off. The flag is
+        /// read straight after the tap, with no wait, which shows that it changes at once.
+        /// </summary>
+        private static void SwitchKeepMeSignedIn(bool on)
+        {
+            Assert.Equal(!on, AppSettings.CheckKeepMeSignIn);
+            Host.Run("tap MyListView/6/Switch");
+            Assert.Equal(on, AppSettings.CheckKeepMeSignIn);
+        }
+
         private static WorkstationModel ServerWorkstation(PosStore store)
         {
             // The store's lists are read under store.Sync because the server handles the app's
@@ -114,14 +125,34 @@
             var (server, _) = await OpenSettingsAsync();
             await using var __ = server;
 
-            // Row 6 is the keep-me-signed-in switch. The flag reads false straight after the tap,
-            // with no wait, which shows that it changes at once.
-            Host.Run("tap MyListView/6/Switch");
-
-            Assert.False(AppSettings.CheckKeepMeSignIn);
+            SwitchKeepMeSignedIn(false);
             WaitForDoubleTapGuard();
             Host.Run("tap btnBack");
             AppFixture.WaitFor(() => AppSettings.Employee, employee => employee == null, "the sign-out");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BackKeepsTheEmployeeSignedInWhenKeepMeSignedInIsOn(bool switchedOffAndOnAgain)
+        {
+            var (server, _) = await OpenSettingsAsync();
+            await using var __ = server;
+
+            if (switchedOffAndOnAgain)
+            {
+                SwitchKeepMeSignedIn(false);
+                WaitForDoubleTapGuard();
+                SwitchKeepMeSignedIn(true);
+            }
+
+            Assert.True(AppSettings.CheckKeepMeSignIn);
+            WaitForDoubleTapGuard();
+            Host.Run("tap btnBack");
+            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("MainView"), "the main menu");
+            // Waiting out the guard gives a sign-out that comes late the time to show itself.
+            WaitForDoubleTapGuard();
+            Assert.NotNull(AppSettings.Employee);
         }
 
         [Fact]
